The open and save dialogs have no memory of their own for where each kind of file lives. Someone who switches between file types that sit in different folders usually has to browse back every time, because the dialog tends to come up wherever the last one of any type ended. We want both dialogs to start in the folder last used for the same file type filter, shared between opening and saving, for as long as the window lives. Cancelling must not change the remembered folder, and a folder that has since disappeared must not get in the way.

ShowOpenFileDialog and ShowSaveFileDialog each build a fresh dialog, set Filter, and in the save case FileName, and then show it modally over this window. Neither sets InitialDirectory, so the starting folder is left entirely to Windows. Windows usually offers the folder the application used last, no matter which filter that dialog had. For an application that handles one kind of file that is fine, but here the filter arrives as a parameter, so different kinds of file pass through the same two methods.

The information needed to do better is already at hand. The filter says which kind of file is wanted, and a confirmed dialog gives back a full path whose directory is the folder to remember. What is missing is a place to keep that pair between two calls, since the dialog object is thrown away each time. A dictionary from filter to folder, held by the window, is enough.

Take an example. The user opens a file with the filter "A files|*.a" from C:\Work\Stations, then one with "B files|*.b" from D:\Exports, and then asks for an A file again. Today the third dialog has no InitialDirectory and will usually come up in D:\Exports. With the new code the first choice stores C:\Work\Stations under the A filter and the second stores D:\Exports under the B filter, so the third dialog gets InitialDirectory set to C:\Work\Stations. If the user cancels that third dialog, the method returns null as before and the entry for A stays C:\Work\Stations.

I want one ShowFileDialog that takes the common base class FileDialog, instead of repeating lookup and storing in both methods. The two methods already end in the same conditional return, and the only real difference between them is how the dialog is built. With a single path through the dictionary, saving an A file in a folder also moves the next open of an A file there, which is what a user expects when the filter is the same. The explanation of the nullable result belongs with the ShowDialog call, so it moves along into the shared method.

The alternative would be a single remembered folder, but that only reproduces what Windows already tends to do. Another would be to key on the extension of the chosen file. That breaks down before the dialog is shown, because a filter can offer several extensions and there is no chosen file yet to say which one counts. The filter string is known at that moment and needs no parsing. The price is that two filters which differ in wording but cover the same files have separate memories. If the open and save filters for one kind of file are written differently, they will not share a folder; whether that happens still has to be checked where the filters are composed, and the comment on the field states the rule.

A remembered folder can vanish between two dialogs, for instance when a USB stick is pulled out. I check Directory.Exists before setting InitialDirectory, and if it fails I leave the property alone, so Windows picks the folder exactly as it does now. The entry is kept, so the folder is used again once it is back. On an unreachable network share that check may take a moment, which I accept because it happens only right before a dialog the user asked for.

A null filter deserves a thought, because a dictionary does not accept null as a key. I read the key from dialog.Filter and not from the parameter, and that property hands back an empty string when nothing was set. The suggested name for saving still goes into FileName untouched. It is probably a bare name; were it a full path, it would still stand in the name box as it does today, and only the folder shown behind it could differ.

The memory lasts as long as the window. Keeping it across restarts would need a stored setting, which is a bigger decision than this need calls for. The constructor keeps its two parameters, so the bootstrapper, which creates the window with the view model and the event aggregator, is unaffected. The header comment gains a sentence about the starting folder, and the file needs System.Collections.Generic and System.IO.

Modal system dialogs are awkward to automate, so I would check this by hand. The cases to pin down are two filters alternating between two folders, a save followed by an open with the same filter, a cancel that leaves the remembered folder as it was, and a remembered folder deleted before the next dialog. In each of them the returned value must still be the chosen full path, or null when nothing was chosen.

@@ -1,9 +1,12 @@
 /*
  * Wires the shell view model to this window: the dialogs, the save-changes question and closing
  * are handed to it as delegates before the view is built. Window events go back out: Delete is
- * published to the modules, and closing is cancelled while files stay open.
+ * published to the modules, and closing is cancelled while files stay open. The file dialogs
+ * start in the folder last used with the same filter.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -22,6 +25,10 @@
 
         private readonly IEventAggregator _eventAggregator;
 
+        // The folder of the last chosen file for each dialog filter, kept while this window lives.
+        // Opening and saving share an entry only if their filter strings are identical.
+        private readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string>();
+
         public MainWindow(MainWindowViewModel viewModel, IEventAggregator eventAggregator)
         {
             _viewModel = viewModel;
@@ -39,16 +46,12 @@
 
         private string ShowOpenFileDialog(string filter)
         {
-            var dialog = new OpenFileDialog { Filter = filter };
-            // ShowDialog returns a nullable bool, so a cancelled or closed dialog yields null,
-            // which the view model's IsNullOrEmpty checks treat as no choice.
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            return ShowFileDialog(new OpenFileDialog { Filter = filter });
         }
 
         private string ShowSaveFileDialog(string filter, string suggestedName)
         {
-            var dialog = new SaveFileDialog { Filter = filter, FileName = suggestedName };
-            return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+            return ShowFileDialog(new SaveFileDialog { Filter = filter, FileName = suggestedName });
         }
 
         private bool? AskSaveChanges(string filename)
@@ -66,6 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows an open or save dialog, starting in the folder last used with the same filter, and
+        /// returns the chosen file.
+        /// </summary>
+        private string ShowFileDialog(FileDialog dialog)
+        {
+            // The property is never null, unlike the filter that was passed in.
+            var filter = dialog.Filter;
+
+            // A folder that is gone by now is skipped; Windows then picks the starting folder.
+            string folder;
+            if (_lastFolders.TryGetValue(filter, out folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+
+            // ShowDialog returns a nullable bool, so a cancelled or closed dialog yields null,
+            // which the view model's IsNullOrEmpty checks treat as no choice. The remembered
+            // folder stays as it was in that case.
+            if (dialog.ShowDialog(this) != true)
+                return null;
+
+            _lastFolders[filter] = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
